When the look falls back to the normal Windows pointer, the classic cursor set is disposed but never let go. This happens when the native cursor is chosen, or when the art has not arrived yet while classic cursors are on. Native keeps holding the disposed bitmaps. The per-sample classic extras then keep treating the set as showing: they spin the busy rings, count finger bursts and apply the look again. Each of those applies restores the system cursors, up to ten times a second. Once the Windows pointer is showing, the classic set should be fully released and left alone until art returns.

ApplySystemCursor takes its native branch when `s.NativeCursor` is set, or when the look is not the Windows arrow and `CursorArtwork` is still null. In that branch it calls ForgetClassic and then `Native.RestoreSystemCursors()`, sets `classicKey` to null and marks `nativeShown`. ForgetClassic only disposes the bitmaps in `Native.ClassicImages`. It does not null the dictionary. So after the first pass through this branch, Native still holds a map full of disposed bitmaps, and `Native.ClassicHots` still holds their hotspots.

That stale map feeds back into the same branch. Its guard is `!nativeShown || Native.ClassicImages != null`, and the second half never becomes false. Every later call to ApplySystemCursor in native mode therefore disposes the already disposed bitmaps again and restores the system cursors again. The flag `nativeShown` was clearly meant to make that a one-time step.

The stale map also affects ClassicExtras, which the sampler runs on every sample. Its guard skips work when classic cursors are off, when `NativeCursor` is set, during the saver or a full-screen pause, when `Native.ClassicImages` is null, or when the pointer is hidden. With `NativeCursor` set, the guard happens to hold. In the other native case it fails: classic cursors on, no Windows arrow, and the page's artwork not yet arrived. Nothing in the guard checks for missing artwork, and the dictionary is not null.

Under those conditions the busy rings advance every 100 ms. SpinClassic builds fresh WAIT and APPSTART bitmaps into the stale map, and ClassicExtras sets `again`. ApplySystemCursor then runs, takes the native branch, and because the map is non-null calls `Native.RestoreSystemCursors()`. Take classic cursors on, `WinArrow` false and `CursorArtwork` null as an example. Today that gives ten restores per second for as long as the art is missing, plus rebuilt busy bitmaps nobody sees. With cycling colours the same loop adds a rebuild request every 300 ms. Six quick clicks also toggle `ClassicCursorArt.Finger` and reapply, although no classic cursor is on screen.

The root cause is that "no classic set" has two meanings: null in Native, or disposed bitmaps still in Native. The off branch of ApplyClassic already does the whole job. It calls ForgetClassic and then nulls `Native.ClassicImages` and `Native.ClassicHots`. The native branch only does the first half. I want one routine that lets the set go completely: dispose the bitmaps, null both dictionaries, and clear `classicKey`. Both the native branch and the off branch will call it, so they cannot drift apart again.

I am keeping ForgetClassic as it is rather than making it null the dictionaries too. The rebuild path in ApplyClassic calls ForgetClassic and immediately assigns a new map and hots. Other parts of this partial class may also rely on it only disposing. The new routine wraps it.

Once the native branch nulls the map, ClassicExtras already bails out through its `Native.ClassicImages == null` test. I still want its guard to state the real condition rather than rely on that side effect. So the test "the look shows the Windows pointer" moves into a small predicate: `NativeCursor`, or no Windows arrow and no artwork. ApplySystemCursor's branch and the ClassicExtras guard will both use it. This keeps the two decisions identical if the rule ever changes, for instance if the native fallback learns about another missing-art case.

I considered fixing only ClassicExtras by adding `CursorArtwork == null` to its guard. That would stop the spinning, but the native branch would still re-restore on every other apply. Those applies come from settings changes, FaceTrack turns with face-move on, and pressed or animated-frame refreshes from the sampler. Disposed bitmaps would also stay parked in Native. Nulling the set at the source is the real fix, and the shared predicate makes the guard say what it means.

After the change, the example goes like this. The first apply in native mode releases the set and restores the cursors once. `Native.ClassicImages` is null and `nativeShown` is true, so later applies return straight after DropSharp. ClassicExtras resets `fingerClicks` and returns on every sample. When the art arrives, ApplyClassic sees a non-null key and a null `classicKey` and builds a fresh set, exactly as it did before when `classicKey` was null. The WinArrow look is unaffected because the predicate is false there.

Some edge cases I checked. The full-screen pause still restores cursors through the sampler and keeps the classic set, because fsPaused returns before the native branch. On resume, the unchanged key lets ApplyClassic reuse that set, which is still correct and untouched. HidePointer during the saver or the cow abduction does not go near the classic set. When classic cursors are turned off while art shows, the off branch now calls the shared routine, which also clears `classicKey`; the line after it already did that. SpinClassic needs no change, because with the dictionaries nulled its own null check returns early.

The ClassicExtras comment lists when nothing is to be done. I am extending it to mention the Windows pointer and the missing-art case, so it stays true. The native-branch comment will also say that the classic set is released there.

A test should pin down the following. With classic cursors on and no artwork, repeated samples must not call `Native.RestoreSystemCursors` more than once, and `Native.ClassicImages` must be null afterwards. Switching NativeCursor on and then off again must rebuild a live classic set. Six quick clicks in native mode must leave `ClassicCursorArt.Finger` unchanged.

@@ -123,15 +123,17 @@
             // The saver flies the art itself, and the cow abduction hides the pointer for its
             // abduct phase: the real pointer becomes a transparent one.
             if (saverActive || cowHidden) { HidePointer(); return; }
-            if (s.NativeCursor || (!s.WinArrow && CursorArtwork == null))
-            {
-                // The look asks for the normal Windows pointer (or there is no art yet).
+            if (ShowsNative(s))
+            {
+                // The look asks for the normal Windows pointer (or there is no art yet). The
+                // classic set goes with the art: it is let go here, so Native holds no disposed
+                // bitmaps, the cursors are restored once, and the next look with art builds it
+                // afresh.
                 DropSharp();
                 if (!nativeShown || Native.ClassicImages != null)
                 {
-                    ForgetClassic();
+                    DropClassic();
                     Native.RestoreSystemCursors();
-                    classicKey = null;
                     nativeShown = true;
                 }
                 return;
@@ -222,6 +224,15 @@
             return (DateTime.UtcNow - born).TotalMilliseconds * s.ColorSpeed / 900.0 % 360;
         }
 
+        /// <summary>
+        /// True when the look shows the normal Windows pointer: asked for, or no art to show yet
+        /// (neither the tinted arrow nor the page's artwork).
+        /// </summary>
+        private bool ShowsNative(Config s)
+        {
+            return s.NativeCursor || (!s.WinArrow && CursorArtwork == null);
+        }
+
         private static Color HueTurn(Color c, double deg)
         {
             return Color.FromArgb(c.A, Hsl(c.GetHue() + deg, c.GetSaturation(), c.GetBrightness()));
@@ -238,12 +249,7 @@
             if (key == null)
             {
                 // Classic cursors off: every cursor takes the art again.
-                if (Native.ClassicImages != null)
-                {
-                    ForgetClassic();
-                    Native.ClassicImages = null;
-                    Native.ClassicHots = null;
-                }
+                if (Native.ClassicImages != null) DropClassic();
                 classicKey = null;
                 return;
             }
@@ -280,6 +286,18 @@
         {
             Dictionary<uint, Bitmap> old = Native.ClassicImages;
             if (old != null) foreach (Bitmap b in old.Values) if (b != null) b.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the classic set go: its bitmaps are disposed and Native holds none of them, so
+        /// nothing installs, turns or counts on a disposed set afterwards.
+        /// </summary>
+        private void DropClassic()
+        {
+            ForgetClassic();
+            Native.ClassicImages = null;
+            Native.ClassicHots = null;
+            classicKey = null;
         }
 
         /// <summary>
@@ -622,8 +640,9 @@
         private void ClassicExtras(bool pressEdge)
         {
             Config s = Settings;
-            // Nothing to do while the classic set is not showing (off, or every cursor blank).
-            if (!s.ClassicCursors || s.NativeCursor || saverActive || fsPaused || Native.ClassicImages == null || Native.PointerHidden)
+            // Nothing to do while the classic set is not showing (off, the Windows pointer or no
+            // art yet, or every cursor blank).
+            if (!s.ClassicCursors || ShowsNative(s) || saverActive || fsPaused || Native.ClassicImages == null || Native.PointerHidden)
             {
                 fingerClicks = 0;
                 return;
